Advanced mode in the route designer collapses the left panel, and the category list goes with it. From then on the user cannot see which route point category is open, and cannot open another one without leaving advanced mode, picking a row and entering it again.

While advanced mode is on, the tool strip should show the current category and let the user step to the previous or next checked category, or pick any checked one directly. Alt+Left and Alt+Right should step as well. The list must show the same category when it returns. Normal mode stays as it is.

The advanced mode button does one thing today. Its handler looks at `_SplitContainerPanel1Width`, and if the value is below zero it sets `Panel1Collapsed` to true and stores 0. Otherwise it sets `Panel1Collapsed` to false and stores -1. Nothing else in the form reacts to the mode. The collapsed panel holds the category grid, so collapsing it removes the only means of choosing a category.

The user also loses the name of the open category. The constructor builds `_SelectedItemWarningControlHelper` on `_SplitContainer2.Panel2`, which is the lower part of the left panel, so that message disappears along with the grid. In advanced mode the right side shows a form with nothing around it to say which category it belongs to.

The tool strip is the natural place for a replacement. It stays on screen when the left panel is collapsed, and `MainToolStrip` already exposes it to hosts. I add a separator, a previous button, a drop-down button and a next button. The drop-down button carries the current category's text, and its menu lists all categories. All four items are visible only in advanced mode, so normal mode looks the same as before.

Another option is to leave a narrow strip of the list visible instead of collapsing it. That defeats the purpose of the mode, which is to give the whole width to the category form, and a narrow grid would cut off the names anyway. Showing the new items in both modes would also work, but next to a visible list they would only duplicate it.

Stepping goes to checked rows only. An unchecked row has no form to show, only the instructions, and the check box that would change this is in the collapsed grid. Stopping there would be a dead end. For the same reason, the menu keeps unchecked categories but disables them, so the user can still see that they exist. The buttons do not wrap around: at either end the button is disabled, which tells the user where the list stops.

Take three categories with rows 0 and 2 checked, row 1 unchecked, and row 0 selected. At present the first click on the advanced mode button sees -1, collapses the panel and stores 0, and the user is left on row 0 with no control that leads to row 2. With the new code the same click collapses the panel and shows the navigation items. `_FindCheckedRow(1)` starts at row 1, finds it unchecked and returns 2, so the next button is enabled. `_FindCheckedRow(-1)` starts at -1, fails the bound at once and returns -1, so the previous button is disabled.

After one step to row 2 the situation is reversed: the search forward starts at 3, which is past the end, and the search backward skips row 1 and returns 0. If the user enters advanced mode on the unchecked row 1, both buttons work and lead to rows 0 and 2. If no row is checked, both buttons and every menu entry are disabled. If nothing has been selected yet, `_FindSelectedRow` returns -1, so the forward search begins at row 0.

The grid selection has to follow, because the user expects to find the same category when the list comes back. `_NavigateToRow` therefore calls `SelectRow`, as `Load` already does for the first row. The difficulty is `Selection_SelectionChanged`, which takes its row from `ActivePosition`. A programmatic `SelectRow` probably does not move that position to the new row, so the handler could show the category being left. I raise `_IsSelectingRow` around the call, make the handler return while it is set, and then show the target item directly.

One consequence should be checked by hand. If the active position stays behind, the arrow keys in the restored list may start from an older row than the highlighted one. Moving the focus to a cell in a collapsed panel seems a worse risk, so I leave the focus alone and keep to the selection call the form already relies on.

The navigation state must be refreshed whenever the shown category or its checked state changes. `_ShowSelectedForm` is the common path for both, so the refresh goes into a `finally` next to its existing `catch`. It then runs after a failed activation too, and the user can still step away from a category whose form does not open. The advanced mode handler refreshes as well. The target row is always searched for at the moment of the click or key press, so it does not depend on a stored value.

The menu entries are created in `Load`, in the same loop that fills the grid, so menu entry i belongs to row i. I prefer this to rebuilding the menu on each refresh, because a refresh can run inside the click of one of those entries, and clearing a menu during its own click is fragile. The entries use `rpDescriptor.ToString()`, the text the grid row gets, with ampersands doubled because a menu would otherwise treat them as mnemonics.

On closing, the menu has to be emptied before `ClearAll` runs. Every loop in the navigation code is bounded by the number of menu entries, so once the menu is empty no refresh touches the grid's items, even if clearing the grid raises a selection event. The same call drops the reference to the disposed descriptor and leaves the items disabled, which matters if a host still holds them in its own tool strip.

For the keyboard I override `ProcessCmdKey`, since tool strip buttons have no shortcut property of their own. Alt+Left and Alt+Right are handled only in advanced mode and only when there is a row to go to; in every other case the key goes to the base class. After a step, the focused control has probably just been hidden, so I select the first control of the new form. Otherwise the next key press might not reach this form. The mode is now read in more than one place, and a width field that never holds a width reads badly there, so it becomes the boolean `_IsAdvancedMode`; the button toggles exactly as before.

A test should pin the three-row example in both directions, the case with no checked row, and the disabled buttons at the ends. It should also confirm that the restored list has the row reached by stepping selected, that the shortcuts do nothing in normal mode, and that unchecking a row disables its menu entry. Closing the form and then refreshing should leave every navigation item disabled without an exception.

@@ -4,7 +4,11 @@
  * right panel if the row is checked, or the instruction group box if it is not. Callers must set
  * RouteObject or RoutePointObject, and a non-empty RoutePointsCategories, before the form loads,
  * because Load throws otherwise. Load builds the rows, subscribes to selection changes and selects
- * the first row. FormClosed disposes the descriptors and clears the grid.
+ * the first row. FormClosed disposes the descriptors and clears the grid and the category menu.
+ *
+ * Advanced mode collapses the left panel together with the grid. While it is on, the tool strip
+ * shows the current category and lets the user go to any other checked category, either step by
+ * step (also with Alt+Left and Alt+Right) or from a menu. The grid selection follows these moves.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +43,10 @@
         private AdditionalInformationControlHelper _SelectedItemWarningControlHelper;
         private RoutePointDescriptor _SelectedRoutePointDescriptor;
         /// <summary>
-        /// Toggle state for the advanced mode button: -1 means the left panel is shown and 0 means
-        /// it is collapsed. No real width is ever stored here.
-        /// </summary>
-        private int _SplitContainerPanel1Width=-1;
+        /// True while the left panel is collapsed. The category navigation items and their
+        /// shortcuts are available only then.
+        /// </summary>
+        private bool _IsAdvancedMode;
         private IRouteDesignerFormSite _RouteDesignerFormSite;
         private IJalmeZoSession _Session;
         private ICategoryDescriptionHolder[] _RoutePointsCategories;
@@ -52,6 +56,20 @@
         private IObjectHolder _DocumentObject;
         private RoutePointsRelationDirectionEnum _RoutePointsRelationDirection;
 
+        private ToolStripSeparator _NavigationSeparator = new ToolStripSeparator();
+        private ToolStripButton _PreviousCategoryButton = new ToolStripButton("<");
+        /// <summary>
+        /// Shows the current category. Its menu has one entry per grid row, in the same order, so
+        /// entry i always belongs to row i.
+        /// </summary>
+        private ToolStripDropDownButton _CategoriesButton = new ToolStripDropDownButton();
+        private ToolStripButton _NextCategoryButton = new ToolStripButton(">");
+        /// <summary>
+        /// Set while the navigation code changes the grid selection itself, so that
+        /// Selection_SelectionChanged does not react to it.
+        /// </summary>
+        private bool _IsSelectingRow;
+
         #endregion // Private
 
         #region Public
@@ -65,6 +83,7 @@
             this._SelectedItemWarningControlHelper = new AdditionalInformationControlHelper(this._SplitContainer2.Panel2);
             // Applying font to label showing  warning message.
             FontApplier.ApplyFont(_SelectedItemWarningControlHelper.GetAdditionalInformationControl(AdditionalInformationImageType.Information));
+            this._InitializeNavigation();
         }
 
         void _ListBoxGrid_ItemChecked(object sender, CellContextEventArgs e)
@@ -114,9 +133,10 @@
                 ListBoxGridItem item = 
                     this._ListBoxGrid.AppendItem(rpDescriptor.ToString(), rpDescriptor.Icon);
                 // Links the descriptor and its row both ways. _HideForm, _ShowSelectedForm and
-                // FormClosed read the descriptor back from Tag.
+                // FormClosed read the descriptor back from Tag, and so does the category navigation.
                 rpDescriptor.ListBoxGridItem = item;
                 item.Tag = rpDescriptor;
+                this._AppendCategoryMenuItem(rpDescriptor);
             } // for
 
             // The handler is attached only after all rows exist, so SelectRow(0) below shows the
@@ -128,6 +148,10 @@
 
         private void Selection_SelectionChanged(object sender, RangeRegionChangedEventArgs e)
         {
+            // _NavigateToRow shows the target row itself. ActivePosition may still point to the
+            // row that is being left.
+            if (this._IsSelectingRow)
+                return;
             // ActivePosition can have a negative row when no cell is active, and then nothing is
             // shown.
             int selectedRow = this._ListBoxGrid.Selection.ActivePosition.Row;
@@ -180,6 +204,11 @@
                     // form's caption rather than propagated to the caller.
                     ExceptionForm.ShowException(ex, this.Text);
                 }
+                finally
+                {
+                    // Runs after a failure too, so the user can still step to another category.
+                    this._UpdateNavigation();
+                }
             }
         }
 
@@ -197,10 +226,196 @@
                 rpDescriptor.Dispose();
             }
 
+            // The menu goes first: the navigation code reads a grid item for each menu entry.
+            this._ClearNavigation();
             this._ListBoxGrid.ClearAll();
         }
 
         #endregion Private
+
+        #region Category navigation
+
+        /// <summary>
+        /// Adds the navigation items to the end of the tool strip. They stay hidden until advanced
+        /// mode is turned on.
+        /// </summary>
+        private void _InitializeNavigation()
+        {
+            this._PreviousCategoryButton.AutoToolTip = false;
+            this._PreviousCategoryButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this._PreviousCategoryButton.Click += new EventHandler(_PreviousCategoryButton_Click);
+
+            this._CategoriesButton.AutoToolTip = false;
+            this._CategoriesButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            this._NextCategoryButton.AutoToolTip = false;
+            this._NextCategoryButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this._NextCategoryButton.Click += new EventHandler(_NextCategoryButton_Click);
+
+            this._ToolStrip.Items.AddRange(new ToolStripItem[] {
+                this._NavigationSeparator,
+                this._PreviousCategoryButton,
+                this._CategoriesButton,
+                this._NextCategoryButton });
+
+            this._UpdateNavigation();
+        }
+
+        private void _AppendCategoryMenuItem(RoutePointDescriptor rpDescriptor)
+        {
+            // A single ampersand would be taken for a mnemonic prefix.
+            ToolStripMenuItem menuItem =
+                new ToolStripMenuItem(rpDescriptor.ToString().Replace("&", "&&"));
+            menuItem.Click += new EventHandler(_CategoryMenuItem_Click);
+            this._CategoriesButton.DropDownItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Removes all menu entries and forgets the selected descriptor. With an empty menu every
+        /// navigation item is disabled.
+        /// </summary>
+        private void _ClearNavigation()
+        {
+            ToolStripItemCollection menuItems = this._CategoriesButton.DropDownItems;
+            ToolStripItem[] oldItems = new ToolStripItem[menuItems.Count];
+            menuItems.CopyTo(oldItems, 0);
+            menuItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            this._SelectedRoutePointDescriptor = null;
+            this._UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Brings the navigation items in line with the selected category, the checked rows and
+        /// the current mode.
+        /// </summary>
+        private void _UpdateNavigation()
+        {
+            ToolStripItemCollection menuItems = this._CategoriesButton.DropDownItems;
+            int selectedRow = this._FindSelectedRow();
+
+            for (int i = 0; i < menuItems.Count; ++i)
+            {
+                ToolStripMenuItem menuItem = (ToolStripMenuItem)menuItems[i];
+                menuItem.Enabled = this._ListBoxGrid.Items[i].Checked;
+                menuItem.Checked = (i == selectedRow);
+            }
+
+            this._CategoriesButton.Text =
+                selectedRow < 0 ? string.Empty : menuItems[selectedRow].Text;
+            this._CategoriesButton.Enabled = menuItems.Count != 0;
+            this._UpdateStepButton(this._PreviousCategoryButton, -1, "Alt+Left");
+            this._UpdateStepButton(this._NextCategoryButton, 1, "Alt+Right");
+
+            this._NavigationSeparator.Visible = this._IsAdvancedMode;
+            this._PreviousCategoryButton.Visible = this._IsAdvancedMode;
+            this._CategoriesButton.Visible = this._IsAdvancedMode;
+            this._NextCategoryButton.Visible = this._IsAdvancedMode;
+        }
+
+        /// <summary>
+        /// Enables the button if there is a row to step to and names that row in the tool tip.
+        /// </summary>
+        private void _UpdateStepButton(ToolStripButton button, int step, string shortcut)
+        {
+            int targetRow = this._FindCheckedRow(step);
+            button.Enabled = targetRow >= 0;
+            button.ToolTipText = targetRow < 0
+                ? string.Empty
+                : this._ListBoxGrid.Items[targetRow].Tag.ToString() + " (" + shortcut + ")";
+        }
+
+        /// <summary>
+        /// Returns the row of the category shown last, or -1 if there is none.
+        /// </summary>
+        private int _FindSelectedRow()
+        {
+            for (int i = 0; i < this._CategoriesButton.DropDownItems.Count; ++i)
+            {
+                if (object.ReferenceEquals(
+                    this._ListBoxGrid.Items[i].Tag, this._SelectedRoutePointDescriptor))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the nearest checked row before (step -1) or after (step 1) the selected one, or
+        /// -1 if there is none. Unchecked rows are skipped because they have no form to show.
+        /// </summary>
+        private int _FindCheckedRow(int step)
+        {
+            int rowsCount = this._CategoriesButton.DropDownItems.Count;
+            for (int row = this._FindSelectedRow() + step; row >= 0 && row < rowsCount; row += step)
+            {
+                if (this._ListBoxGrid.Items[row].Checked)
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row in the grid and shows its category. Returns false for a negative row.
+        /// </summary>
+        private bool _NavigateToRow(int row)
+        {
+            if (row < 0)
+                return false;
+
+            this._IsSelectingRow = true;
+            try
+            {
+                this._ListBoxGrid.Selection.SelectRow(row, true);
+            }
+            finally
+            {
+                this._IsSelectingRow = false;
+            }
+
+            this._ShowSelectedForm(this._ListBoxGrid.Items[row]);
+            return true;
+        }
+
+        private void _PreviousCategoryButton_Click(object sender, EventArgs e)
+        {
+            this._NavigateToRow(this._FindCheckedRow(-1));
+        }
+
+        private void _NextCategoryButton_Click(object sender, EventArgs e)
+        {
+            this._NavigateToRow(this._FindCheckedRow(1));
+        }
+
+        private void _CategoryMenuItem_Click(object sender, EventArgs e)
+        {
+            this._NavigateToRow(this._CategoriesButton.DropDownItems.IndexOf((ToolStripItem)sender));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this._IsAdvancedMode)
+            {
+                int step = 0;
+                if (keyData == (Keys.Alt | Keys.Left))
+                    step = -1;
+                else if (keyData == (Keys.Alt | Keys.Right))
+                    step = 1;
+
+                if (step != 0 && this._NavigateToRow(this._FindCheckedRow(step)))
+                {
+                    // The control that had the focus may be hidden now. Moving the focus into the
+                    // new form keeps the shortcuts working.
+                    this._FormsControl.SelectNextControl(null, true, true, true, false);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Category navigation
 
         #region Implementation of IRouteDesignerForm
 
@@ -270,18 +485,11 @@
 
         private void _ToolStripButtonAdvancedMode_Click(object sender, EventArgs e)
         {
-            // Example: the first click sees -1, collapses the left panel and stores 0. The second
-            // click sees 0, restores the panel and stores -1.
-            if (this._SplitContainerPanel1Width<0)
-            {
-                this._SplitContainer.Panel1Collapsed = true;
-                this._SplitContainerPanel1Width = 0;
-            }
-            else
-            {
-                this._SplitContainer.Panel1Collapsed = false;
-                this._SplitContainerPanel1Width = -1;
-            }
+            // The first click collapses the left panel and shows the navigation items. The second
+            // click restores the panel and hides them.
+            this._IsAdvancedMode = !this._IsAdvancedMode;
+            this._SplitContainer.Panel1Collapsed = this._IsAdvancedMode;
+            this._UpdateNavigation();
 
         }
 
@@ -296,6 +504,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Contains the category navigation items from the start. The form shows and hides them
+        /// when advanced mode is switched.
+        /// </summary>
         public ToolStrip MainToolStrip
         {
             get { return this._ToolStrip; }
